A candidate member's cell reports taps, but it cannot show whether that person has been picked for the new group, so whoever fills the list has to remember who was chosen. We want a cell that can be marked as picked and unmarked from code, with a background colour that designers can set. The owner should be able to read the mark back. As an option, off by default, a tap should flip the mark before it is reported. Giving the cell a different user must clear the mark. Cells that never use this must look and behave as they do now.

The cell knows which user it stands for through `_userId`, and `OnCellPressed` hands that id to `onClick`. That is all the state a tap involves. Nothing in the cell records that a candidate is picked, so after a tap the row looks the same as before. In a screen for choosing group members, the user then has no confirmation on the row itself.

The cell already declares a serialized `backgroundImage`, which is the natural place for a visible mark. It is also the one element that does not carry profile data, so tinting it cannot collide with a nick or avatar that arrives late from a fetch. I considered a separate checkmark object, but that would need a new child in every prefab that uses the cell. A colour with a sensible default works with the prefabs as they stand and can still be adjusted in the inspector.

`UIGroupCreateView` keeps its cells in a dictionary from a string to the cell, and that string is probably the user id. An owner of that kind can easily call a method on one cell, so a public `SetSelected(bool)` fits, with a read-only `IsSelected` beside it. I leave the signatures of `SetData` and `onClick` alone. An extra argument on `onClick` would break every handler assigned to it, and a handler that holds the cell can read `IsSelected` instead.

The original background colour has to come back when the mark is removed. I could read it once in `Awake`, but the header comment says that an id may be assigned while the cell is inactive, and Unity does not run `Awake` on an object that has never been active. A mark set at that moment would have no stored colour to return to. Reading `backgroundImage.color` at the moment the mark goes on avoids this ordering problem. It also means that a cell which is never marked never has its background written.

Capturing at that moment brings one trap. If `SetSelected(true)` ran its body twice in a row, the second run would store the highlight as the normal colour, and the cell could never return to its real look. The method therefore returns early when the requested state equals the current one. Take a white background and the default highlight of (0.85, 0.92, 1, 1). The first `SetSelected(true)` stores white and shows the highlight, a second one does nothing, and `SetSelected(false)` restores white.

Reuse is the next case. Today `SetData` simply overwrites `_userId`, which is fine while the id is the only state. With a mark in place, a cell marked for "user-17" and then given "user-42" would show "user-42" as picked, although nobody chose that user. So `SetData` clears the mark when the id differs from the stored one. Calling `SetData("user-17")` again on the same cell keeps the mark, because a refresh of the same candidate is not a new choice. The consequence is that a mark set before the first `SetData` is lost, so the doc comment on `SetSelected` tells callers to assign the user first.

Some screens will want the tap itself to toggle the mark, while others decide in the handler, for example because a tap is refused or has another meaning. I make this a serialized `selectOnTap`, which is false unless someone enables it. With it off, a tap on "user-17" calls `onClick` with "user-17" and changes nothing else, as now. With it on, the same tap first turns the mark on and then calls `onClick` with the same id. The flip comes first so that a handler reading `IsSelected` sees the new state and can still overrule it with `SetSelected`.

The `backgroundImage` reference may be empty in some prefab, since a cell probably works without it today. `SetSelected` therefore still records the state but skips the colour when there is no image. `IsSelected` then stays correct, and the cell only lacks the highlight. The colour change should not fight the `Button` either: Unity's colour tint transition acts on the canvas renderer, and the mark sets the colour of the `Image` itself, so the two multiply.

The header comment describes what the cell shows and reports, so it should also mention the mark and the fact that it belongs to the current user. Otherwise the rule in `SetData` would look arbitrary to the next reader.

A test should pin down the colour round trip, including two `SetSelected(true)` calls before the `SetSelected(false)`. It should check that a new id clears the mark and that the same id keeps it. It should also mark a cell that has never been active and confirm that unmarking restores the original colour. Finally, it should press the button with `selectOnTap` off and on, and compare the value of `IsSelected` read inside the `onClick` handler.

@@ -3,6 +3,8 @@
  * comes from the SDK cache, or from a fetch request whose result OnProfilesFetched matches by id.
  * The lookup runs both in SetData and on enable, so an id assigned while the cell is inactive
  * still loads when the cell is shown.
+ * The cell can also be marked as picked, which tints its background. The mark belongs to the
+ * current user id and is cleared when SetData assigns a different one.
  */
 using System.Collections.Generic;
 using ELVONO.Events;
@@ -21,6 +23,12 @@
   {
     [SerializeField] private Image backgroundImage;
 
+    [Tooltip("Colour of the background while the cell is marked as picked.")]
+    [SerializeField] private Color selectedColor = new Color(0.85f, 0.92f, 1f, 1f);
+
+    [Tooltip("If set, a tap flips the mark before the tap is reported.")]
+    [SerializeField] private bool selectOnTap = false;
+
     [SerializeField] private UIAvatar avatar;
 
     [SerializeField] private TextWithEmoji nickLabel;
@@ -30,6 +38,19 @@
     private Button _button;
 
     private string _userId;
+
+    private bool _isSelected;
+
+    // Background colour from before the cell was marked. Only valid while _isSelected is true.
+    private Color _normalColor;
+
+    /// <summary>
+    /// Whether the cell is currently marked as picked
+    /// </summary>
+    public bool IsSelected
+    {
+      get { return this._isSelected; }
+    }
 
     protected override void Awake()
     {
@@ -52,8 +73,40 @@
       this._button.onClick.RemoveListener(OnCellPressed);
     }
 
+    /// <summary>
+    /// Marks or unmarks the cell as picked. Call it after SetData, which clears the mark
+    /// when the user changes. It does not invoke onClick.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+      // Marking twice must not store the highlight as the normal colour.
+      if (this._isSelected == selected)
+        return;
+
+      this._isSelected = selected;
+
+      // Without a background the state is still kept, only the highlight is missing.
+      if (this.backgroundImage == null)
+        return;
+
+      if (selected)
+      {
+        // Read here and not in Awake, which has not run yet if the cell was never active.
+        this._normalColor = this.backgroundImage.color;
+        this.backgroundImage.color = this.selectedColor;
+      }
+      else
+      {
+        this.backgroundImage.color = this._normalColor;
+      }
+    }
+
     public void SetData(string userId)
     {
+      // The mark was made for the previous user, so a different one starts unmarked.
+      if (this._userId != userId)
+        SetSelected(false);
+
       this._userId = userId;
       FetchUserProfile();
     }
@@ -77,6 +130,10 @@
 
     private void OnCellPressed()
     {
+      // Flipped first, so that a handler reading IsSelected sees the new state.
+      if (this.selectOnTap)
+        SetSelected(!this._isSelected);
+
       // Reports the id as set by SetData, which is null if SetData was never called.
       if (this.onClick != null)
         this.onClick(this._userId);
